The player window's view model is not reliably released. When the application exits through Application.Exit, when an owner form closes, or when the window is closed for good before it was ever shown, the view model is never disposed. In the opposite case it goes too early: if a real close is cancelled by someone else, the window stays open with a disposed view model behind it.

The view model should be disposed exactly once, after the window has really closed or been disposed, and never while the close can still be called off. A user closing the window must still only hide it.

The form hangs its whole lifetime decision on the old Closing event. OnClosing looks at the close reason and at bDefaultClosing, and then either disposes PlayerViewModel on the spot or cancels and hides. OnClosed is subscribed too but has an empty body. So the view model is released only if Closing is raised, and it is released at a moment when the close is still a proposal.

The first half of that is a problem because Windows Forms does not raise Closing and Closed on every route. Application.Exit raises only FormClosing and FormClosed on the open forms, and a form that closes does the same for the forms it owns. The comment in OnClosing says that application exit disposes the view model, but with Application.Exit the handler never runs. There is a third route as well: Close on a form whose handle was never created goes straight to Dispose and raises no closing event at all.

The second half is ordering. Closing runs before FormClosing, and any later handler may set Cancel to true. The arguments can also arrive with Cancel already true, for example when validation fails, and the present condition does not look at that. In either case the form survives while its view model is gone, and the control still has that object as its DataContext. The next time the window is used, it works against something disposed.

Two cases make this concrete. With Application.Exit while the window is open and bDefaultClosing false, the present code calls PlayerViewModel.Dispose zero times. With the new code, FormClosing arrives with CloseReason.ApplicationExitCall, the handler returns without cancelling, FormClosed follows, and Dispose is called once. Now take bDefaultClosing true, a call to Close, and another FormClosing handler that sets Cancel to true. Today Dispose has already run by then and the form stays open; afterwards Dispose is not called, because FormClosed never comes.

So I split the decision from the release. The FormClosing handler only decides: for UserClosing with the flag false it cancels and hides, and otherwise it lets the close proceed without touching Cancel. The release moves to a handler attached to both FormClosed and Disposed. FormClosed means nobody objected, and Disposed catches the window that was never shown. One method with an EventArgs parameter can serve both events, since C# allows a handler to take the base argument type.

Simply switching the existing handler from Closing to FormClosing would be smaller, and it would cover exit and owner close. It would still dispose too early, though, and exit makes that worse: Application.Exit asks every open form first, and one of them may refuse after this one has already released its view model. Using Disposed alone is also tempting, but I do not want to depend on the form being disposed during application exit, whereas FormClosed is raised there explicitly.

Listening to two events means the release can be reached twice, because an ordinary modeless close raises FormClosed and then disposes the form. A close requested after Application.Exit has already raised FormClosed could also bring it round again. I do not know whether SoundPlayerViewModel tolerates repeated disposal, so a private flag makes the release happen once. The flag is set before the call, so a failure inside Dispose does not lead to a second attempt from the other event.

For callers, little moves. TranscriberUi sets bDefaultClosing to true on its window, probably just before closing it, and that still results in a real close. It also hands out PlayerViewModel from the window, and that object now stays usable until the close is final. One difference is that a user close is now cancelled in FormClosing and not in Closing, so an outside Closing handler would no longer see Cancel already set; I think it unlikely that anything relies on that, but it is worth a quick search. The cast from CancelEventArgs and its fallback for other argument types go away, because FormClosing always supplies the typed arguments. That also leaves the System.ComponentModel import without a purpose here.

A test should count disposals of the view model, probably by checking some effect of it. It should pin down that a user close hides the form and leaves the count at zero, that a flagged close gives exactly one, and that a flagged close vetoed by another FormClosing handler gives zero and then one after a later successful close. Closing as an owned form and closing before the first show should each give one. Showing the form again after a user close should still present the same live view model.

@@ -3,10 +3,10 @@
  * SoundPlayerViewModel created for PlayerType.Transcriber. Key presses reaching the host are
  * passed to the form's own key handling. When the user closes the window, the close is cancelled
  * and the form is hidden, so the same form and view model can be shown again. Any other close, or
- * a close after bDefaultClosing is set, lets the form close and disposes the view model.
+ * a close after bDefaultClosing is set, lets the form close. The view model is disposed once, after
+ * the form has really closed or been disposed, and never while the close can still be cancelled.
  */
 using System;
-using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
@@ -22,6 +22,9 @@
         /// instead of hiding.
         /// </summary>
         public bool bDefaultClosing;
+
+        // FormClosed and Disposed can both be raised for one form; the view model is disposed once.
+        private bool _viewModelDisposed;
 
         public SoundPlayerForm()
         {
@@ -43,8 +46,11 @@
             // WPF child has focus.
             PlayerElementHost.PreviewKeyDown += (sender, args) => OnKeyDown(new KeyEventArgs(args.KeyData));
 
-            Closing += OnClosing;
-            Closed += OnClosed;
+            // Application.Exit and a closing owner form raise FormClosing and FormClosed here, but
+            // not Closing and Closed. A form closed before it was ever shown raises only Disposed.
+            FormClosing += OnFormClosing;
+            FormClosed += OnClosedOrDisposed;
+            Disposed += OnClosedOrDisposed;
 
             TranscriberLogic.Logger.Debug("PlayerForm created");
         }
@@ -61,24 +67,26 @@
             }
         }
 
-        private void OnClosed(object sender, EventArgs e)
+        private void OnClosedOrDisposed(object sender, EventArgs e)
         {
+            if (_viewModelDisposed)
+                return;
+
+            _viewModelDisposed = true;
+            PlayerViewModel.Dispose();
         }
 
-        private void OnClosing(object sender, CancelEventArgs cancelEventArgs)
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
-            var formCloseArgs = cancelEventArgs as FormClosingEventArgs;
             // Example: a click on the close box gives CloseReason.UserClosing with the flag false,
-            // so the else branch cancels and hides. Application exit, or any close with
-            // bDefaultClosing true, disposes the view model. Event args that are not
-            // FormClosingEventArgs with the flag false are also hidden.
-            if ((formCloseArgs != null && formCloseArgs.CloseReason != CloseReason.UserClosing) || bDefaultClosing)
-                PlayerViewModel.Dispose();
-            else
-            {
-                cancelEventArgs.Cancel = true;
-                Hide();
-            }
+            // so the close is cancelled and the form hidden. Application exit, a closing owner, or
+            // any close with bDefaultClosing true goes ahead. The view model is not disposed here,
+            // because another handler can still cancel the close.
+            if (e.CloseReason != CloseReason.UserClosing || bDefaultClosing)
+                return;
+
+            e.Cancel = true;
+            Hide();
         }
     }
 }
